Loading a saved layout into a vertical chart stack only works if the stack already holds its charts. A freshly created container has none, so its saved charts are silently dropped and nothing is drawn. Charts are also matched to saved entries by raw child position, so a comment or other non-chart entry between them shifts every later chart onto the wrong saved settings. Loading should bring the saved charts back, up to the stack's chart limit, prepared like the charts the empty layout builds, and each saved chart entry should land on its own chart.

ApplyTemplate is meant to rebuild a stack from a saved layout, but it only overlays saved settings onto charts that already exist. After the base properties are read, it loops while i is below both m_unitList.Count and xmlNode.ChildNodes.Count, and hands child i to unit i. In a container that has just been constructed, nothing has been cloned from the sample yet. The list is then empty, the loop never runs, and ReLayout returns at once because m_unitList.Count is below 1. The file's own comment admits this: with an empty unit list nothing is applied. So a saved four-chart stack loaded into a new container comes back with its caption text, font and colour, but with no charts at all.

The second weakness is in the same loop. It counts every child node, not just unit nodes. A child whose name is not UnitManager.UNIT_NODE_NAME is skipped with continue, but it still uses up index i. Take a container that already holds four charts and a template whose children are a unit node, an XML comment, then three more unit nodes. Today unit 0 gets the first saved chart. The comment burns index 1, so unit 1 keeps whatever it had. Unit 2 gets the second saved chart and unit 3 the third. The loop stops at i < 4, so the fourth saved chart is never applied. That is not matching by position in any sense a user would recognise.

The preparation a chart needs before it can sit in the stack is written inline in the loop of ApplyEmptyTemplate. It clones m_sampleUnit and sets CallbackDrawCrossLine to OnDrawCrossLine. It adds the clone to m_unitList, hides the border, and hides the X-axis title with a zero title margin. For every chart but the first, it sets the axis labels and ticks from ETIsXAxisLabelOne. It also hides the chart title and docks the legend at the lower left with a fixed offset. The template path needs exactly the same preparation for the charts it creates. Copying forty lines into ApplyTemplate would let the two copies drift, so I move that body into one private helper that takes the chart's position and returns the prepared clone. ApplyEmptyTemplate's loop shrinks to a call per index, and nothing about the empty path changes. The order of calls is the same, the same index drives the label rule, pUnit still ends up non-null only when ETChartCount is above zero, and the selection and hook afterwards run as before. I move the legend block untouched, including its reads of the Y axis, so the helper does exactly what the loop did.

The helper names no dependency on the loop variable beyond the index. The comment about the first chart keeping its labels currently uses the example of ETChartCount 4 and charts 1 to 3, which makes no sense inside a helper that is not given the count. I reword it to say that, with the flag set, every chart after the first hides its labels and ticks.

For the mapping, I gather the unit nodes first, in document order, into a List<XmlNode> by checking each child's name against UnitManager.UNIT_NODE_NAME. Unit node k then goes to chart k. Comments, whitespace and any other children that base property saving might place there no longer shift anything. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The later checks stay as they are. A unit node whose type attribute does not parse as a UnitType is still skipped. A failed ApplyTemplate on the child still skips the callback reset. The callback is still set again after each successful apply.

The charts are created between reading the base properties and the apply loop. The number wanted is the count of unit nodes, capped at MaxUnitCnt. That is the same min expression ReLayout uses when it decides how many charts to dock, so I never build a chart the layout would not show. If the list is shorter than that number, I first give the sample the empty template, as ApplyEmptyTemplate does before cloning. Then I clone charts at positions m_unitList.Count upward until the list is long enough. Each new clone gets its saved template straight after, in the apply loop, so its empty start only matters if that apply fails. In that case it stays a plain prepared chart rather than vanishing, which matches how a failed apply leaves an existing chart today.

If the list was empty before loading and now holds charts, I select the first one with OnSelected. That mirrors ApplyEmptyTemplate, which selects m_unitList[0] after building. I do not select when charts already existed, because loading into a populated stack should not steal the user's current selection.

I considered calling OnApplyEmptyTemplate for the new clones, since a derived class such as VerticalTimeUnit uses that hook to set up axes on them. I leave it out of the template path. The saved unit templates carry each chart's own axes and should win, and the hook may do more than axis setup. For the same reason I do not reset UnitCntPerHV, m_layoutDirect or m_repValMode as the empty path does. Those are probably restored by OnApplyBaseProp from the template's base properties, and overwriting them after that call would undo the saved values.

The cap matters in both directions. A template with six unit nodes loaded into a fresh container creates four charts when MaxUnitCnt is 4, and the first four nodes are applied. A template with six unit nodes loaded into a container that already has four charts creates nothing, and applies the first four nodes, as it does today when there are no other children. A container built with an ETChartCount above MaxUnitCnt is never trimmed. The loop still runs to the shorter of the list and the unit nodes, as before. A template without any unit nodes creates nothing, so the list stays as it was and ReLayout behaves as today.

Existing callers keep what they get. The usual sequence of ApplyEmptyTemplate followed by ApplyTemplate on a saved file already has four charts when the template arrives. No clones are added, and with only unit nodes as children the mapping is identical to today's. VerticalTimeUnit overrides ApplyTemplate and calls base.ApplyTemplate. It probably prepares its charts before that call, which would mean no extra clones for it. That still has to be checked, but even if it does not, the new behaviour is what this task asks for. The public fields CanResize, ETChartCount and ETIsXAxisLabelOne, the template properties and the saved format are untouched. SaveTemplate still writes one unit node per chart, and OnSaveBaseProp and OnApplyBaseProp are not involved.

Three comments become false and have to change. The first is the file header, which says ApplyTemplate matches saved unit templates to the clones by position. The second is the comment in ApplyTemplate about child i, the fourth unit keeping its template, non-unit nodes using up their index, and nothing being applied to an empty list. The third is the label comment in the moved block. I rewrite each to say what the code now does.

As a worked case, take a fresh container with MaxUnitCnt 4 and a template of four unit nodes. Before, the list count is 0, nothing is applied and no chart is laid out. After, the number wanted is min(4, 4) = 4. The sample is emptied once and four clones are made at positions 0 to 3, so only clone 0 keeps its labels when ETIsXAxisLabelOne is set. Each clone gets its node, the first is selected, and ReLayout docks four charts. With a 403-pixel chart area each is (403 - 3) / 4 = 100 pixels high. In the comment case above, the four unit nodes now reach units 0, 1, 2 and 3 instead of 0, 2 and 3.

A test should pin down several things. First, loading a saved four-chart template into a new container yields four units, each carrying its saved settings and the cross-line callback. Second, moving the cross line in one of those charts calls UpdateMarklinePos on the other three. Third, a comment between unit nodes does not shift the mapping. Fourth, a six-node template stops at MaxUnitCnt. Fifth, the empty-template path still builds ETChartCount charts with the same axis, title and legend settings as before.

@@ -2,12 +2,15 @@
  * Lays out charts cloned from one sample as a vertical stack that shares a single X-axis caption
  * label, and keeps their mark lines in step, so moving the cross line in one chart moves it in the
  * others. ApplyEmptyTemplate creates ETChartCount clones and hides each one's X-axis title, its
- * chart title and, optionally, the repeated axis labels. ApplyTemplate then matches saved unit
- * templates to those clones by position. ReLayout rebuilds the control tree so the charts share
+ * chart title and, optionally, the repeated axis labels. ApplyTemplate matches the saved unit
+ * templates to the charts by their position among the unit nodes, and clones any charts still
+ * missing, up to MaxUnitCnt, with the same preparation, so a template also loads into a
+ * container that has no charts yet. ReLayout rebuilds the control tree so the charts share
  * the height left after the title and caption, optionally with splitters for resizing. The
  * caption's text, font and colour travel as template attributes.
  */
 using System;
+using System.Collections.Generic;
 using TeldaRex.Proxy;
 using System.Drawing;
 using System.Xml;
@@ -137,50 +140,7 @@
             BaseUnit pUnit = null;
             for (UInt32 i = 0; i < this.ETChartCount; i++)
             {
-                pUnit = this.m_sampleUnit.Clone() as BaseUnit;
-                // Hooks each clone into OnDrawCrossLine so that moving its cross line updates the
-                // other charts.
-                pUnit.CallbackDrawCrossLine = new DrawCrossLineCallback(this.OnDrawCrossLine);
-                this.m_unitList.Add(pUnit);
-                pUnit.AttachChart.SetBorderVisble(false);
-
-                //修改X轴属性
-                BaseDiagram currDiagram = pUnit.AttachChart.GetDiagram() as BaseDiagram;
-                if (currDiagram != null)
-                {
-                    BaseAxis axisX = currDiagram.GetAxisX(-1);
-                    if (axisX != null)
-                    {
-                        axisX.titleVisible = false;
-                        axisX.titleMargin = 0;
-                        // The first chart keeps its labels. With ETChartCount 4 and the flag set,
-                        // charts 1 to 3 hide their labels and ticks.
-                        if (i != 0)
-                        {
-                            axisX.legendVisible = !this.ETIsXAxisLabelOne;
-                            axisX.tickVisible = !this.ETIsXAxisLabelOne;
-                            axisX.tickMinorVisible = !this.ETIsXAxisLabelOne;
-                        }
-                    }
-                }
-
-                //修改标题属性
-                BaseTitle currTitle = pUnit.AttachChart.GetTitle() as BaseTitle;
-                if (currTitle != null)
-                {
-                    currTitle.Visible = false;
-                }
-
-                //修改标签属性
-                BaseLegend currLegend = pUnit.AttachChart.GetLegend() as BaseLegend;
-                if (currLegend != null)
-                {
-                    BaseAxis axisY = currDiagram.GetAxisY(-1);
-                    Point[] axisYLine = axisY.GetAxisLine();
-                    // Places each chart's legend at the lower left, with a fixed drawing offset.
-                    currLegend.HorizDockMode = HorizontalDockMode.LeftBottom;
-                    currLegend.SetDrawOffset(75, 20, 0);
-                }
+                pUnit = this.CreateStackedUnit(i);
             }
 
             // pUnit is null only when ETChartCount is 0, and then no unit is selected.
@@ -198,6 +158,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Clones the sample into the chart at the given position of the stack, adds it to the
+        /// unit list and prepares it: hidden border, X-axis title and chart title, and the legend
+        /// docked at the lower left.
+        /// </summary>
+        private BaseUnit CreateStackedUnit(UInt32 index)
+        {
+            BaseUnit pUnit = this.m_sampleUnit.Clone() as BaseUnit;
+            // Hooks each clone into OnDrawCrossLine so that moving its cross line updates the
+            // other charts.
+            pUnit.CallbackDrawCrossLine = new DrawCrossLineCallback(this.OnDrawCrossLine);
+            this.m_unitList.Add(pUnit);
+            pUnit.AttachChart.SetBorderVisble(false);
+
+            //修改X轴属性
+            BaseDiagram currDiagram = pUnit.AttachChart.GetDiagram() as BaseDiagram;
+            if (currDiagram != null)
+            {
+                BaseAxis axisX = currDiagram.GetAxisX(-1);
+                if (axisX != null)
+                {
+                    axisX.titleVisible = false;
+                    axisX.titleMargin = 0;
+                    // The first chart keeps its labels. With the flag set, every later chart
+                    // hides its labels and ticks.
+                    if (index != 0)
+                    {
+                        axisX.legendVisible = !this.ETIsXAxisLabelOne;
+                        axisX.tickVisible = !this.ETIsXAxisLabelOne;
+                        axisX.tickMinorVisible = !this.ETIsXAxisLabelOne;
+                    }
+                }
+            }
+
+            //修改标题属性
+            BaseTitle currTitle = pUnit.AttachChart.GetTitle() as BaseTitle;
+            if (currTitle != null)
+            {
+                currTitle.Visible = false;
+            }
+
+            //修改标签属性
+            BaseLegend currLegend = pUnit.AttachChart.GetLegend() as BaseLegend;
+            if (currLegend != null)
+            {
+                BaseAxis axisY = currDiagram.GetAxisY(-1);
+                Point[] axisYLine = axisY.GetAxisLine();
+                // Places each chart's legend at the lower left, with a fixed drawing offset.
+                currLegend.HorizDockMode = HorizontalDockMode.LeftBottom;
+                currLegend.SetDrawOffset(75, 20, 0);
+            }
+            return pUnit;
+        }
+
         public override XmlNode SaveTemplate(XmlDocument xmlDoc)
         {
             // 单元模板节点
@@ -225,16 +239,41 @@
 
             Enum.TryParse(xmlNode.Attributes[UnitManager.UNIT_ATT_NAME].Value.ToString(), out this.m_unitType);
             this.OnApplyBaseProp(xmlNode);
-            // Child i goes to unit i, and the loop stops at the shorter of the two counts. With 4
-            // units and 3 children, the fourth unit keeps its template. A child that is not a unit
-            // node still uses up its index, and with an empty unit list nothing is applied.
-            for (Int32 i = 0; i < this.m_unitList.Count && i < xmlNode.ChildNodes.Count ; i++)
-            {
-                XmlNode unitNode = xmlNode.ChildNodes[i];
-                if (!unitNode.Name.Equals(UnitManager.UNIT_NODE_NAME))
-                {
-                    continue;
-                }
+
+            // Only unit nodes count as charts, so comments or other children between them do not
+            // shift the positions.
+            List<XmlNode> unitNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.Name.Equals(UnitManager.UNIT_NODE_NAME))
+                {
+                    unitNodes.Add(childNode);
+                }
+            }
+
+            // Charts still missing for the saved unit nodes are cloned from the sample, up to
+            // MaxUnitCnt, so a template loaded into a container without charts brings them back.
+            // Each new clone receives its saved template in the loop below.
+            int iWanted = unitNodes.Count < this.MaxUnitCnt ? unitNodes.Count : this.MaxUnitCnt;
+            bool wasEmpty = this.m_unitList.Count == 0;
+            if (this.m_unitList.Count < iWanted)
+            {
+                this.m_sampleUnit.ApplyEmptyTemplate(dataProxy);
+                while (this.m_unitList.Count < iWanted)
+                {
+                    this.CreateStackedUnit((UInt32)this.m_unitList.Count);
+                }
+            }
+            if (wasEmpty && this.m_unitList.Count > 0)
+            {
+                this.OnSelected(this.m_unitList[0]);
+            }
+
+            // Unit node i goes to unit i, and the loop stops at the shorter of the two counts.
+            // With 4 units and 3 unit nodes, the fourth unit keeps its template.
+            for (Int32 i = 0; i < this.m_unitList.Count && i < unitNodes.Count; i++)
+            {
+                XmlNode unitNode = unitNodes[i];
                 UnitType uType = UnitType.BaseUnit;
                 if (!Enum.TryParse(unitNode.Attributes[UnitManager.UNIT_ATT_NAME].Value.ToString(), out uType))
                 {
